Asking the download window for a screen it cannot open still hides the window, so the user ends up with nothing in its place and no error is raised. Asking for run selection before the window has loaded fails with a bare null reference. Both misuses should fail with an exception that explains the problem and leave the window showing. Normal run selection must work as before.

ShowNextScreen has a switch with one case, RunSelect, and after the switch it always calls AnimateWindow.HideScreen(this). Any other ScreenType falls straight through, so the window disappears although nothing has been shown to replace it. The existing comment even records this as how things behave. For someone at the instrument that looks like a vanished application, and for the developer who passed the wrong value there is no trace of why.

The second weakness is in the RunSelect case itself. The header says the child window is created in the Loaded handler and that ShowNextScreen relies on that having happened. Nothing enforces it: an early call reaches the DownloadType assignment on a null m_SelectRunScreen and surfaces as a NullReferenceException that says nothing about load order. The window does stay up there, because HideScreen is never reached, so only the explanation is missing.

I want both refusals inside the switch, ahead of the hide. A default case throwing ArgumentOutOfRangeException fits an unsupported st, since the argument is what is wrong, and it carries the rejected value. InvalidOperationException fits the missing child, because the argument is valid and the window's state is not. Creating the child on demand would also avoid the null, but it would blur the rule that Loaded builds it and could lead to a second instance being built when Loaded runs later. Returning quietly for an unknown screen would keep the window visible, yet the mistake would still go unnoticed.

Take ShowNextScreen(ScreenType.DownloadResults, DownloadLoadType.Results). Today no case matches, HideScreen runs and the method returns normally; afterwards it throws with st as the parameter name and the window is not hidden. Take ShowNextScreen(ScreenType.RunSelect, DownloadLoadType.Logs) before Loaded: today it is a NullReferenceException, afterwards an InvalidOperationException reading "Cannot open the RunSelect screen for Logs: the download window has not loaded yet." With the child in place, the same call still sets DownloadType to Logs, shows the child and then hides this window, in that order. I leave dlt unchecked, because All and Both are legitimate members of the enum and are passed through to the child today.

The method is public, so the new exception for other screen types is something a caller could notice. The download buttons go through the run-selection path, but it still has to be checked that no other code calls this method with a different ScreenType merely to hide the window. An exception escaping a WPF click handler can end the application unless a dispatcher-level handler deals with it, which I accept for what is a programming error. The exception types need the System namespace imported, and the header and the comment above the switch have to describe the new behaviour. A test should pin down both exception types, that the window remains visible after each, and that a loaded window still moves on to run selection.

@@ -3,9 +3,11 @@
  * string resources, and its Loaded handler creates the run-selection child window and the button
  * image items. Either download button calls ShowNextScreen, which passes Results or Logs to that
  * child, shows it and hides this window. The back button returns to Owner instead. The child
- * window is created in the Loaded handler, so ShowNextScreen relies on Loaded having run first,
- * and Dispose closes the child before this window.
+ * window is created in the Loaded handler, so ShowNextScreen throws if Loaded has not run yet. It
+ * also throws for a screen it cannot open, and in both cases this window stays visible. Dispose
+ * closes the child before this window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTo.Gen3.Core;
@@ -119,16 +121,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the requested screen for the given kind of data and hides this window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested screen is not one this window can open.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This window has not loaded yet, so the run-selection screen does not exist.
+        /// </exception>
         public void ShowNextScreen(ScreenType st, DownloadLoadType dlt)
         {
-            // Only RunSelect opens a screen; any other ScreenType still hides this window without
-            // showing a replacement.
+            // Only RunSelect opens a screen. Every failure is raised before this window is hidden,
+            // so the user is not left without a replacement.
             switch (st)
             {
                 case ScreenType.RunSelect:
+                    if (m_SelectRunScreen == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot open the {0} screen for {1}: the download window has not loaded yet.", st, dlt));
+                    }
+
                     m_SelectRunScreen.DownloadType = dlt;
                     AnimateWindow.ShowScreen(m_SelectRunScreen);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("st", st,
+                        "The download window can only open the RunSelect screen.");
             }
 
             AnimateWindow.HideScreen(this);
